On the Baidu point details screen, the card is refreshed every time the screen resumes, but the pin and map position are not. If the current point has changed meanwhile, the card and the map show different places. Both should always show the same point.

OnResume hands `_viewModel.CurrentPoint` to UpdateCard each time, so the card follows the view model. The map does not: SetMarker and ZoomToPoint are called from OnMapLoaded, which runs when the map reports that it has loaded, not when the fragment resumes. The point is read from the view model each time rather than fixed for the fragment, so it can probably change while the screen is in the background. Say point A is current when the map loads and B is current at the next resume: today the card describes B while the pin and the centre stay on A, and someone following the map heads for the wrong desk.

I want resume to bring the map along, but not by redrawing every time. Zooming on each resume would throw away whatever panning the user had done before briefly leaving the app. So I remember which point the map shows and redraw in OnResume only when the current one differs. With A loaded and A still current, resume leaves the map alone; with A loaded and B current, it places B and centres on it. Asking for the loaded callback again on resume is the other option, but I would not rely on it firing for a map that is already loaded.

On the first resume `_map` is normally still null, so the new check does nothing and OnMapLoaded does the first drawing as now. Drawing a second point must also take the first pin away, so the shared step clears the map's overlays before adding the marker. A side effect is that a repeated loaded callback leaves one pin instead of stacking another. The callback still draws and zooms unconditionally for a non-null point, because a fresh load should always end up centred.

The comparison is by object, assuming the point type does not define its own equality. A new instance for the same place causes one harmless recentring, while coordinates altered inside the same instance would go unnoticed; I take it that points are replaced rather than modified, which still has to be checked. A test should pin down three cases: changed point on resume gives one pin at the new position, unchanged point leaves the camera where the user put it, and resume before loading touches no map.

@@ -39,6 +39,7 @@
 	{
 		private LayoutInflater _inflater;
 		private BaiduMap _map;
+		private CustomsAndRefundPointBase _pointOnMap;
 		private RefundTrackerPointDetailsPresentationViewModel _viewModel;
 
 		private MapView _mapViewPoint;
@@ -115,9 +116,17 @@
 			_map = MapViewPoint?.Map;
 			if (_map != null && _viewModel.CurrentPoint != null)
 			{
-				SetMarker(_viewModel.CurrentPoint);
-				ZoomToPoint(_viewModel.CurrentPoint);
-			}
+				ShowOnMap(_viewModel.CurrentPoint);
+			}
+		}
+
+		private void ShowOnMap(CustomsAndRefundPointBase point)
+		{
+			// Removes the pin of a previously shown point, so that only one pin is on the map.
+			_map.Clear();
+			SetMarker(point);
+			ZoomToPoint(point);
+			_pointOnMap = point;
 		}
 
 		private void SetMarker(CustomsAndRefundPointBase currentPoint)
@@ -150,6 +159,13 @@
 			{
 				MapViewPoint.OnResume();
 				UpdateCard(_viewModel.CurrentPoint);
+
+				// A loaded map follows the card when the point has changed. For the same point the
+				// map is left alone, so that the user's panning and zooming are kept.
+				if (_map != null && _viewModel.CurrentPoint != _pointOnMap)
+				{
+					ShowOnMap(_viewModel.CurrentPoint);
+				}
 			}
 		}
 
